Reading the ASP.NET application counters with a user name and password breaks down when the machine asked for is the local one, because WMI does not accept explicit credentials on a local connection. Tools that keep one account for a list of servers hit this as soon as the list includes their own host. A local read should return the counters under the current account even when credentials are supplied. Reads from other machines must keep using them.

The three-argument GetData hands Machine, Username and Password straight to the Win32 platform layer, whatever Machine says. That is right for a remote host. For the local computer it asks for something WMI refuses: a local connection always runs as the calling account, and supplying a user name makes the connection fail. The platform layer most likely goes through WMI and passes the credentials on as given. I still have to check that it doesn't already sort this out itself, but if it does, the new behaviour here is harmless.

Take a call to GetData(".", "admin", "pw"). At present the platform layer receives ".", "admin" and "pw", so the connection is a local one with explicit credentials. With the new lines IsLocalMachine(".") is true, and the layer receives ".", null and null, the same three values that GetData(".") already leads to through the one-argument overload. On a host called WEB01, GetData("WEB02", "admin", "pw") still sends all three values through untouched, while "web01" counts as local because the comparison ignores case.

I settle this in GetData and don't expect callers to blank the credentials themselves. The method takes both the machine and the account, so it is the natural place to know that one rules out the other. Catching the failure and retrying without credentials is the other option, but it would mean guessing which exception stands for this case, and it could repeat a remote read under the wrong account. Deciding before the call is simpler and never touches a remote failure.

The delicate part is what counts as local. I accept null, an empty string, ".", "localhost" and the computer's own name. An IP address or a fully qualified name is treated as another machine, so its credentials still go through as they do today. Resolving names through DNS would catch more spellings, but it would put a network lookup, with its own delays and failures, in front of every read. I write the machine name as System.Environment because this namespace wraps Win32 classes and probably has an Environment type of its own.

One consequence needs to be plain to callers: for a local read the supplied account is ignored, so the counters are read with the rights of the running process, and a mistyped password goes unnoticed. Nothing else is possible on a local WMI connection, but it is surprising enough that the summary on GetData has to say it. Machine itself is passed on exactly as received, and the wrapping of the samples, including the empty array for a null result, works as before.

A test should pin down the classification: null, "", ".", "LOCALHOST" and the machine name in a different case are local, while another host name and "127.0.0.1" are not. On a Windows machine with these counters, a local call with a made-up user name should complete just as the call without credentials does. A remote call with valid credentials is worth one manual check, to confirm that the account still reaches the other side.

@@ -34,8 +34,19 @@
 			return GetData(Machine, null, null);
 		}
 
+		/// <summary>
+		/// Gets every counter sample from Machine. Username and Password apply only to another
+		/// machine. A local read always runs under the current account, so both are ignored
+		/// when Machine means this computer.
+		/// </summary>
 		public static new Abstract.PerfFormattedData_ASPNET2050727_ASPNETAppsv2050727[] GetData(string Machine, string Username, string Password) {
 			System.Collections.Generic.List<Abstract.PerfFormattedData_ASPNET2050727_ASPNETAppsv2050727> managedData = new System.Collections.Generic.List<Abstract.PerfFormattedData_ASPNET2050727_ASPNETAppsv2050727>();
+			// WMI refuses explicit credentials on a local connection, so they are passed on only
+			// when the samples come from another machine.
+			if (IsLocalMachine(Machine)) {
+				Username = null;
+				Password = null;
+			}
 			// Each returned sample is wrapped without copying its values, so a later setter on a
 			// wrapper writes into the object the platform layer returned. A null result gives an
 			// empty array.
@@ -45,5 +56,19 @@
 					managedData.Add(new PerfFormattedData_ASPNET2050727_ASPNETAppsv2050727(data));
 			return managedData.ToArray();
 		}
+
+		/// <summary>
+		/// Tells whether Machine means the computer this code runs on. Only the usual local
+		/// spellings and the computer's own name count. An IP address or a fully qualified name
+		/// is treated as another machine.
+		/// </summary>
+		private static bool IsLocalMachine(string Machine) {
+			if (string.IsNullOrEmpty(Machine) || Machine == ".")
+				return true;
+			if (string.Equals(Machine, "localhost", StringComparison.OrdinalIgnoreCase))
+				return true;
+			// Qualified, because this namespace may hold an Environment wrapper of its own.
+			return string.Equals(Machine, System.Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
